The fighter inspect panel carries gear swap state over from one fighter to the next. If the gear list is open for one of my fighters and the panel moves to another fighter or closes, picking an item sends the swap for whatever the panel holds now, not for the fighter the list was opened for. The gear swap tutorial hint leaks too: once shown, it stays on fighters it does not apply to, blocks their slot buttons with a popup, and can be marked as done there. Swaps must reach the fighter the list was opened for, and the hint must follow the fighter it applies to.

The panel is reused for many fighters, but two pieces of gear swap state do not respect that. One is the target of a swap, the other is the flag for the tutorial hint. Both are set while one fighter is shown and consulted later, when `_fighter` may be someone else or null. That is one mistake in two places, so I want to treat them together.

The swap first. `TryShowEquipItemSwap` stores the slot in `_lastShowSwapSlot`, opens an `ItemListPanel` and, for an owned fighter, fills it with `GetEquipOptions(_fighter, slot)` and hands over `OnSwapItemCallback`. The options and the current equipment therefore come from the fighter at that moment. The callback only receives the item and the list, so when the player finally picks something it calls `DoItemEquipSwap` with whatever `_fighter` holds by then.

Nothing in that method ties the list to the life of the inspect panel. I know that the fighter actions panel shows this same panel and calls `Set` on it with its own fighter, so the field can change through ordinary use. Whether the two panels can always be on screen together depends on the panel manager and still has to be checked, but the callback should not rely on them being exclusive.

Take hero A with the armor list open, and then a switch of the panel to fighter B. Picking a breastplate today calls `DoItemEquipSwap(B, breastplate, Armor)`, although the list was built for A. If the panel has closed and its fighter is cleared, the first argument is null instead. With the new lines both cases call `DoItemEquipSwap(A, breastplate, Armor)`, which is what the list offered.

The slot is less exposed than the fighter, because `_lastShowSwapSlot` is only written when a list is being opened. Still, keeping the slot in a field while passing the fighter another way would leave half of the pairing implicit. I take a local `fighter` at the top of `TryShowEquipItemSwap` and let a lambda carry both `fighter` and `slot` into `OnSwapItemCallback`. The field then has no purpose and goes away.

I considered storing a second field such as the last swap fighter next to the slot. It would work as long as only one list exists, but it keeps the same pattern of a callback reading state somebody else may overwrite. Another option is to close the list whenever the panel changes fighter. That would throw away a choice the player is in the middle of, and it would make this panel responsible for a list that may since have been opened by something else. Binding the arguments when the list opens is smaller and cannot go stale.

Now the hint. `TryEnableGearSwapTutorial` returns at once while `_tutorialSwapGearMode` is true. The comment explains why: later updates must not hide a hint that is already up. But the flag says nothing about which fighter earned it, so the conditions below, that the fighter is mine, is a hero and that I have at least 3 items, are never looked at again once the panel moves on.

Suppose my hero A qualifies and the hint appears, and then I look at another player's fighter C. Today the early return keeps the hint up, and clicking one of C's slots gives the "Tutorial" popup instead of the normal handling. Pressing a swap button on C clears the flag and adds `TUTORIAL_TAG_SWAP_GEAR` to the config, so the one-time hint is used up on a fighter it was never meant for. With the new lines, C fails the ownership check, the hint is switched off, its slots behave normally and no tag is written. Going back to A evaluates A again and shows the hint.

To get there I replace the flag with the fighter the hint is shown for, and derive the mode by comparing it with `_fighter`. Dropping the early return and clearing the flag in the failing branch would also stop the leak, but it would change the deliberate stickiness: the hint on A would vanish if my item count fell from 3 to 2 during an update. With the remembered fighter, the same situation still returns early and the hint stays. Only a different fighter is checked afresh, and if that one is also an eligible hero of mine, the hint simply passes to it.

The null check in the derived mode matters. When no hint is shown the remembered fighter is null, and `_fighter` can be null as well, so a bare comparison would report an active tutorial with nothing on display. The failing branch of `TryEnableGearSwapTutorial` also has to reset the remembered fighter to null, otherwise returning to A would take the early return while the graphics are switched off. I keep the reference when the panel closes, so reopening A finds the hint as it was left.

What stays put is equally important. The tag and the way it is saved do not change, so players who have already finished the tutorial are unaffected. The titles passed to the list, the read-only preview for fighters I do not own, and the rule that the list only closes when `DoItemEquipSwap` succeeds all remain. `TryShowEquipItemSwap` keeps its public signature. The callback does not try to judge whether A is still a valid target by the time of the pick; the client call already returns a success value, and it probably handles that refusal. The comments that describe the old fields need to be brought in line.

A test should pin the pairing down: open the list for A, call `Set` with B, pick an item and expect the swap request to name A and the original slot; then repeat with the panel closed in between. For the hint, go from an eligible hero to a foreign fighter and expect it hidden, slot clicks handled normally and no tag stored after a swap button press. Returning to the hero should show it again, and an item count dropping below 3 while that hero stays on screen should leave it visible.

@@ -2,10 +2,10 @@
  * Shows one fighter's details in a Unity panel and routes its buttons to other panels and client
  * requests. Set stores the fighter and calls OnPanelUpdate, which rebuilds every label, icon, slot
  * button and the XP bar, then calls UpdateButtons for the owner, squad and auction controls.
- * Clicking a gear slot or swap button leads to TryShowEquipItemSwap, which records the slot in
- * _lastShowSwapSlot and opens an ItemListPanel. For the owner, OnSwapItemCallback then sends the
- * swap for that slot. A one-time gear swap tutorial is tracked by _tutorialSwapGearMode and
- * remembered through a tag in the tutorial config.
+ * Clicking a gear slot or swap button leads to TryShowEquipItemSwap, which opens an ItemListPanel.
+ * For the owner, OnSwapItemCallback then sends the swap for the fighter and slot the list was
+ * opened for, whatever this panel shows by then. A one-time gear swap tutorial is tracked per
+ * fighter by _tutorialSwapGearFighter and remembered through a tag in the tutorial config.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,16 @@
 	/// </summary>
 	private PitFighter _fighter;
 	/// <summary>
-	/// OnSwapItemCallback only receives the item and the panel, so it reads the target slot from
-	/// here.
-	/// </summary>
-	private EquipmentSlot _lastShowSwapSlot;
-	/// <summary>
-	/// True while the tutorial hint is visible; it stops TryEnableGearSwapTutorial from re-checking
-	/// and turns slot clicks into a popup.
-	/// </summary>
-	private bool _tutorialSwapGearMode;
+	/// Fighter the tutorial hint is shown for, or null while there is no hint. It survives hiding
+	/// the panel, so reopening the same fighter finds the hint as it was left.
+	/// </summary>
+	private PitFighter _tutorialSwapGearFighter;
+	/// <summary>
+	/// True while the tutorial hint belongs to the fighter being shown; it stops
+	/// TryEnableGearSwapTutorial from re-checking and turns slot clicks into a popup. The null
+	/// check keeps "no hint" and "no fighter" from matching each other.
+	/// </summary>
+	private bool IsTutorialSwapGearMode => _tutorialSwapGearFighter != null && _tutorialSwapGearFighter == _fighter;
 
 	/// <summary>
 	/// Refreshes at once, so a null or unloaded fighter hides the panel right away.
@@ -271,9 +272,9 @@
 
 	private void TryEnableGearSwapTutorial(PitPlayer myPlayer)
 	{
-		// Once shown, the hint stays until TryShowEquipItemSwap clears the flag; returning early
-		// keeps later updates from hiding it.
-		if (_tutorialSwapGearMode)
+		// Once shown, the hint stays for this fighter until TryShowEquipItemSwap ends it; returning
+		// early keeps later updates from hiding it. A different fighter is always checked afresh.
+		if (IsTutorialSwapGearMode)
 			return;
 
 		if ((_fighter.Player == myPlayer) &&
@@ -281,11 +282,12 @@
 		    (myPlayer.Items.Count >= 3) &&
 		    !SbConfigManager.GetTutorialConfig().Contains(TUTORIAL_TAG_SWAP_GEAR))
 		{
-			_tutorialSwapGearMode = true;
+			_tutorialSwapGearFighter = _fighter;
 			TutorialGearSwap.Enable();
 		}
 		else
 		{
+			_tutorialSwapGearFighter = null;
 			TutorialGearSwap.Disable();
 		}
 	}
@@ -296,7 +298,7 @@
 	private void OnClickEquipmentSlot(EquipmentSlot slot)
 	{
 		// TUTORIAL
-		if (_tutorialSwapGearMode)
+		if (IsTutorialSwapGearMode)
 		{
 			PopupManager.Show("Tutorial",
 				"You can COMPARE and SWAP gear!\n\n" +
@@ -509,19 +511,23 @@
 		TryShowEquipItemSwap(EquipmentSlot.Trinket);
 	}
 	/// <summary>
-	/// Does nothing without a fighter. Otherwise it ends the tutorial, records the slot and opens
-	/// the item list, either as a read-only preview or with the owner's eligible items and a swap
-	/// callback.
+	/// Does nothing without a fighter. Otherwise it ends the tutorial if that is shown for this
+	/// fighter and opens the item list, either as a read-only preview or with the owner's eligible
+	/// items and a swap callback bound to this fighter and slot.
 	/// </summary>
 	public void TryShowEquipItemSwap(EquipmentSlot slot)
 	{
-		if (_fighter == null)
+		// The item list can stay open after this panel moves on, so the fighter is fixed here
+		// instead of being read from the field again later.
+		var fighter = _fighter;
+
+		if (fighter == null)
 			return;
 
 		// disable tutorial
-		if (_tutorialSwapGearMode)
-		{
-			_tutorialSwapGearMode = false;
+		if (IsTutorialSwapGearMode)
+		{
+			_tutorialSwapGearFighter = null;
 			TutorialGearSwap.Disable();
 			// The tag is stored and saved so TryEnableGearSwapTutorial skips the hint from then
 			// on.
@@ -530,37 +536,40 @@
 			SbConfigManager.Save();
 		}
 
-		_lastShowSwapSlot = slot;
-
-		var equipment = _fighter.Equipment.Get(slot);
+		var equipment = fighter.Equipment.Get(slot);
 		var panel = PanelManager.ShowPanel<ItemListPanel>();
 
 		var myPlayer = ClientManager.MyPlayer;
 
 		// Unowned fighters and those of other players show all their current gear, with no action
 		// callback.
-		if ((_fighter.Player == null) || (myPlayer != _fighter.Player))
+		if ((fighter.Player == null) || (myPlayer != fighter.Player))
 		{
 			// preview the gear
-			var allGear = _fighter.Equipment.GetAll().Cast<PitItem>();
-			panel.Set($"{_fighter.Name} Equipment", allGear, equipment, false, false, false, false, true, false, null);
+			var allGear = fighter.Equipment.GetAll().Cast<PitItem>();
+			panel.Set($"{fighter.Name} Equipment", allGear, equipment, false, false, false, false, true, false, null);
 		}
 		else
 		{
 			// show my gear
-			var slotEquipment = GetEquipOptions(_fighter, slot);
+			var slotEquipment = GetEquipOptions(fighter, slot);
 			var actionName = (equipment == null) ? ("Equip " + slot.GetName()) : ("Swap Current " + slot.GetName());
 
-			panel.Set(actionName, slotEquipment, equipment, false, false, false, false, true, true, OnSwapItemCallback);
-		}
-	}
-	private void OnSwapItemCallback(PitItem item, ItemListPanel panel)
+			panel.Set(actionName, slotEquipment, equipment, false, false, false, false, true, true,
+				(item, itemPanel) => OnSwapItemCallback(fighter, slot, item, itemPanel));
+		}
+	}
+	/// <summary>
+	/// Takes the fighter and slot the list was opened for, because _fighter may be another fighter
+	/// or null by the time an item is picked.
+	/// </summary>
+	private static void OnSwapItemCallback(PitFighter fighter, EquipmentSlot slot, PitItem item, ItemListPanel panel)
 	{
 		var client = ClientManager.Client;
 
 		// The list closes only when DoItemEquipSwap reports success; otherwise it stays open for
 		// another pick.
-		if (client.DoItemEquipSwap(_fighter, item as EquipmentItem, _lastShowSwapSlot))
+		if (client.DoItemEquipSwap(fighter, item as EquipmentItem, slot))
 		{
 			panel.Hide();
 		}
